The USB barcode settings let someone switch the reader on, or switch on its byte count or read address, while the value that option depends on is still empty. The settings accept this silently, so a half-finished configuration looks the same as a finished one until the reader is used. The settings should be able to tell a caller which values are still needed for the options that are enabled, and whether the configuration is complete. A reader that is switched off needs nothing. Assigning, saving and loading settings must work exactly as they do today.

The settings object holds two sorts of value: switches such as UseBarCode and UseReadByteCount, and the values those switches bring into play, such as ReadByteCount and the two addresses. Each setter looks only at its own field. It compares the new value with the old one, passes a difference through ChangeObjectDetail and SetChanged, and stores it. Nothing compares a switch with the value that belongs to it.

That is the gap. UseReadByteCount can be true while ReadByteCount is still 0, and 0 is the initial value of the field, so this is simply what results when someone ticks the option and forgets the number. The same goes for a save address or a read address that nobody has entered. The object knows everything needed to notice this, yet a caller who wants to know has to rebuild the pairing of switches and values by hand.

I want the rule to live here, next to the fields, because this class is the one place that owns both halves of each pair. The client creates a fresh USBBarCodeSetting when a project has none, on project initialisation and again on the special device screen, so an object with untouched values is an everyday case. The answer for such an object has to be calm: the reader is off, therefore nothing is missing.

The obvious alternative is to enforce the rule in the setters, by refusing a 0 count or refusing a switch without its value. I reject that. Setters run one at a time, so any screen that sets the switch before the value would fail halfway through a legitimate sequence. Deserialisation probably goes through the same setters as well, and a project saved in a half-finished state would then stop loading. A question that callers ask when they are ready leaves every existing assignment alone.

So I add GetMissingSettings, which returns the names of the properties that still need a value, and IsSettingComplete, which is true when that list is empty. Names are more useful than a single yes or no, because a screen can point at the right input. I use the same strings the setters already hand to SetChanged, "ReadByteCount", "SaveAddress" and "ReadAddress", so there is no second vocabulary. I do not return finished sentences, since wording and language belong to the screen that displays them.

Both are methods, and that is deliberate. The class builds AllProperty from its own property information, so a new public property would probably turn up there next to the real settings and might be treated as something to show or store. A method stays out of that list. It carries no ProtoMember attribute either, so the saved form keeps its present tags and content.

Each pairing gets a small private check placed directly under the property whose value it judges. Somebody who later changes what ReadByteCount means will then see the rule that depends on it. The byte count check is UseReadByteCount together with a count of exactly 0. I cannot separate a 0 that was typed from a 0 that was never touched, but a reader told to use a count of 0 bytes probably makes no sense in either case. Whether the reading code gives 0 a special meaning still has to be checked; if it does, only that one check needs to go.

The save address needs a little more care, because it depends on where the data is saved. With BarCodeSaveLocation.Device an address is needed, and a null SaveAddress counts as missing. For any other location I do not claim to know the requirement, so the check stays silent. A false complaint about a setting the user cannot sensibly fill in would be worse than leaving that case undecided. The read address is simpler: it is missing when UseReadAddress is on and the address is null. I test only for null and do not look inside an AddressData, so an address object that exists but is blank still passes.

UseBarCode overrides all three. When the reader is off, the list is empty even if the other switches are on, because leftover choices on a disabled reader harm nobody. When it is on, the order of the names is fixed: byte count, save address, read address, which follows the tag numbers 3, 4 and 5. Each call builds a new list, so a caller may change it without affecting the settings or a later call.

Take an object with UseBarCode and UseReadByteCount true, ReadByteCount 0, Device as the location and no save address. Today the setters accept all of it and the object offers no verdict. With the new methods, GetMissingSettings gives "ReadByteCount" and "SaveAddress", and IsSettingComplete gives false. If ReadByteCount then becomes 13 and a save address is assigned, the list is empty and the answer is true. If instead UseBarCode is set back to false with the count still 0, the list is also empty, because nothing is going to use the count.

The questions read the fields and write none, so asking them never reaches SetChanged and cannot mark a project as modified. That matters for a screen that may ask after every keystroke. The only new dependency is System.Collections.Generic for the list. The comment on the count field and the summary at the top of the file should mention the new check, while still saying that the setter itself accepts every value of its type.

A test should pin down the fresh object, which is complete, and then each pair alone: switch on with value absent, switch on with value present, switch off with value absent. It should also cover all three missing at once, to fix the order, and a disabled reader with everything else incomplete. One more case worth having compares the change state before and after asking, so that the check stays a pure question.

@@ -3,12 +3,15 @@
  * read-address settings, the save and read addresses, and where scanned data is saved. It has the
  * serial barcode properties without the serial line parameters, so DataSaveLocation takes protobuf
  * tag 7 here. Setters record changes through ChangeObjectDetail and SetChanged before storing the
- * value. InitProperty restores defaults directly and clears the change state.
+ * value. InitProperty restores defaults directly and clears the change state. GetMissingSettings
+ * names the values that the enabled options still need, and IsSettingComplete says whether there
+ * are none. Both only read the fields; the setters do not enforce them.
  */
 using sydetro;
 using sydetro.Type;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LibrarySolution
@@ -20,7 +23,8 @@
         bool _UseBarCode = false;
         bool _UseReadByteCount = false;
         /// <summary>
-        /// Limited by its ushort type to 0 through 65535, with no further check in the setter.
+        /// Limited by its ushort type to 0 through 65535, and the setter accepts all of them. A 0
+        /// while UseReadByteCount is on is reported by GetMissingSettings.
         /// </summary>
         ushort _ReadByteCount = 0;
         /// <summary>
@@ -60,6 +64,15 @@
         [Category(""),Description(""),Localizable(true),Browsable(true)]
         [ProtoMember(3, IsRequired = true)]
         public ushort ReadByteCount { set { if (_ReadByteCount != value) { if (ChangeObjectDetail(_ReadByteCount, value)) SetChanged("ReadByteCount", _ReadByteCount, value); _ReadByteCount = value; } } get { return _ReadByteCount; } }
+
+        /// <summary>
+        /// True when the byte count is switched on but is 0. That is also the default, so a count
+        /// that was never entered and an explicit 0 look the same here.
+        /// </summary>
+        private bool IsReadByteCountMissing()
+        {
+            return _UseReadByteCount && _ReadByteCount == 0;
+        }
         
         /// <summary>
         /// For AddressData, != compares references unless the type defines its own operator, so a
@@ -68,10 +81,28 @@
         [Category(""),Description(""),Localizable(true),Browsable(true)]
         [ProtoMember(4, IsRequired = true)]
         public AddressData SaveAddress { set { if (_SaveAddress != value) { if (ChangeObjectDetail(_SaveAddress, value)) SetChanged("SaveAddress", _SaveAddress, value); _SaveAddress = value; } } get { return _SaveAddress; } }
+
+        /// <summary>
+        /// True when scanned data goes to the Device location but SaveAddress is still null. Any
+        /// other location is not judged, because only Device is known to need the address.
+        /// </summary>
+        private bool IsSaveAddressMissing()
+        {
+            return _DataSaveLocation == BarCodeSaveLocation.Device && _SaveAddress == null;
+        }
         
         [Category(""),Description(""),Localizable(true),Browsable(true)]
         [ProtoMember(5, IsRequired = true)]
         public AddressData ReadAddress { set { if (_ReadAddress != value) { if (ChangeObjectDetail(_ReadAddress, value)) SetChanged("ReadAddress", _ReadAddress, value); _ReadAddress = value; } } get { return _ReadAddress; } }
+
+        /// <summary>
+        /// True when the read address is switched on but is still null. The content of an existing
+        /// AddressData is not examined.
+        /// </summary>
+        private bool IsReadAddressMissing()
+        {
+            return _UseReadAddress && _ReadAddress == null;
+        }
         
         [Category(""),Description(""),Localizable(true),Browsable(true)]
         [ProtoMember(6, IsRequired = true)]
@@ -102,6 +133,38 @@
 
         }
 
+        #region MissingSettings
+
+        /// <summary>
+        /// Names the properties that the enabled options need but that hold no value yet, in
+        /// ProtoMember order. The list is empty while UseBarCode is off. Every call returns a new
+        /// list, so the caller may change it.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a method because AllProperty is built from the properties of this class, and this
+        /// result is not a setting.
+        /// </remarks>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (!_UseBarCode) return missing;
+
+            if (IsReadByteCountMissing()) missing.Add("ReadByteCount");
+            if (IsSaveAddressMissing()) missing.Add("SaveAddress");
+            if (IsReadAddressMissing()) missing.Add("ReadAddress");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no enabled option lacks its value, which includes a reader that is not used.
+        /// </summary>
+        public bool IsSettingComplete()
+        {
+            return GetMissingSettings().Count == 0;
+        }
+
+        #endregion
+
         #region MakeProperty
 
         /// <summary>
